When a project on the research map is locked, nothing says what would unlock it. The status only reads as locked, and hovering the box shows just the description and the yields. To find the way in, the player has to trace the connection lines on the map by eye.

Hovering a locked project should also name the connected projects, any one of which unlocks it once done. A connected project that is already underway should show how far along it is, so the player can tell which route is closest. Researched, in-progress and available projects keep their hover text as it is.

Today the hover handler set up in `Start` builds its text inline. It is the localized description `"&" + spec.id + ".desc>"`, a newline, and `ResearchYields.DescribeYields(spec.yields)`. The box's state plays no part in it. `UpdateValues` tells four states apart: researched, in progress, available (with the staff and duration it needs), and locked. The locked branch only sets `"&researchlocked>"` and a grey background. The rule for unlocking is already in this class: `IsAvailable` returns true as soon as any `spec.connections` entry is researched. So for a locked project, the list of its connections is exactly the list of projects that would unlock it. That information never reaches the player.

I'll move the hover text into its own instance method on the box. The lambda then only calls it. The method keeps today's description and yields line unchanged. It appends the requirements only when the project is not researched, not in progress (`IsInProgress`) and not available (`IsAvailable`). That is the same order of checks `UpdateValues` uses to reach its locked branch, so the hover and the status never disagree about what is locked. The player's data comes from `backbone.currentGame.playerData`, the same way `UpdateValues` and the upgrade click handler get it.

The requirements line lists the title of each connected project, `SS("&" + id + ">")`, as `SetSpec` uses for the box title. The names are joined with commas and wrapped in a new text key, `"&researchrequires>"`, that takes the joined names as its argument. I call `ToArray` before `string.Join` so the call also works on the older .NET profiles Unity ships. The new key probably needs an entry alongside the other research texts in the localization data. The code can't supply that part.

A connected project that is in progress gets its percentage after its name. That percentage should match what that project's own box shows. Right now the formula lives only inline in `UpdateValues`: total is `spec.GetAdjustedDuration() * PROGRESS_PER_DAY`, and the result is `Mathf.FloorToInt(100f * progress.progress / Mathf.Max(1, total))` capped at 99. I'll lift it into a public static helper next to `IsInProgress`, taking the spec and its progress. `UpdateValues` and the new requirements line then both call it. That keeps one definition of "percent done" instead of two copies that could drift. The cap at 99 and the guard against a zero duration move with it unchanged, so the in-progress status text of every box stays exactly what it is.

I considered putting the requirements into the locked status text on the box itself instead. The status is a short one-line mesh, and a project can have several connections, so the names would overflow it. The hover box already carries longer multi-line text, so it is the right place. I also keep the helper that builds the list as an instance method rather than static. It calls `SS`, and every `SS` call in this class is made from instance context.

On edge cases: a project with no connections can never become available through `IsAvailable`. For it the requirements method returns null and the hover shows only the description and yields, as it does today. A connected project that is itself locked is still listed without a percentage, since finishing it would unlock this one. Researched connections can't appear, because then the project would be available and the line wouldn't be built at all. For each in-progress connection I compute the percentage from that connection's own spec and progress, not the hovered box's.

For an example, take a locked project whose connections are A, not started, and B, in progress with 2500 progress units against an adjusted duration of 50 days. B's total is 5000, so the helper returns 50. Today hovering shows the description and yields only. With the change, a third line follows: the `"&researchrequires>"` text with "A, B (50%)" as its argument. Hover the same project once A is researched and `IsAvailable` is true, so the text goes back to just description and yields.

A test should hover a locked box, as the screen tests already do with `tk2dUIItem.SimulateHover`. It should check that the hover text contains the connected titles, and a percentage for one put in progress with a known progress value. It should also check that an available box's hover text is unchanged. A second check should confirm the in-progress status still reads the same percentage after the formula moves into the helper.

@@ -57,6 +57,14 @@
 	}
 
 	/// <summary>
+	/// Share of a project done so far, in percent. Stays below 100 until the project is done.
+	/// </summary>
+	public static int GetPercentDone(ResearchSpec spec, ResearchProgress progress) {
+		int total = spec.GetAdjustedDuration() * PROGRESS_PER_DAY;
+		return Mathf.Min(99, Mathf.FloorToInt(100f * progress.progress / Mathf.Max(1, total)));
+	}
+
+	/// <summary>
 	/// True once any connected project is done.
 	/// </summary>
 	public static bool IsAvailable(CompanyData companyData, ResearchSpec spec) {
@@ -161,7 +169,7 @@
 			researchMap.Select(this);
 		};
 		uiItem.OnHoverOver += () => {
-			backbone.hoverBox.SetText(SS("&" + spec.id + ".desc>") + "\n" + ResearchYields.DescribeYields(spec.yields), transform.position);
+			backbone.hoverBox.SetText(GetHoverText(), transform.position);
 		};
 		uiItem.OnHoverOut += () => {
 			backbone.hoverBox.HoverOut();
@@ -199,6 +207,41 @@
 	}
 
 	/// <summary>
+	/// Description and yields; a locked project also names the projects that would unlock it.
+	/// </summary>
+	private string GetHoverText() {
+		string text = SS("&" + spec.id + ".desc>") + "\n" + ResearchYields.DescribeYields(spec.yields);
+		CompanyData player = backbone.currentGame.playerData;
+		ResearchProgress progress = player.research.GetProgressBySpec(spec);
+		if (progress.IsResearched() || IsInProgress(progress) || IsAvailable(player, spec)) {
+			return text;
+		}
+		string requirements = DescribeRequirements(player);
+		return requirements == null ? text : text + "\n" + requirements;
+	}
+
+	/// <summary>
+	/// Lists the connected projects, any one of which unlocks this one once done, with the share
+	/// done of those in progress. Null when the project has no connections.
+	/// </summary>
+	private string DescribeRequirements(CompanyData player) {
+		List<string> names = new List<string>();
+		foreach (ResearchSpec.Connection c in spec.connections) {
+			ResearchSpec other = c.GetSpec();
+			string name = SS("&" + other.id + ">");
+			ResearchProgress otherProgress = player.research.GetProgressBySpec(other);
+			if (IsInProgress(otherProgress)) {
+				name += " (" + GetPercentDone(other, otherProgress) + "%)";
+			}
+			names.Add(name);
+		}
+		if (names.Count == 0) {
+			return null;
+		}
+		return SS("&researchrequires>", string.Join(", ", names.ToArray()));
+	}
+
+	/// <summary>
 	/// Shows one of: done (with its upgrade level), the share done so far, ready to start with the
 	/// staff it needs, or locked.
 	/// </summary>
@@ -209,8 +252,7 @@
 			status.text = SS("&researched>");
 			background.color = backbone.POSITIVE_TEXT;
 		} else if (IsInProgress(progress)) {
-			int total = spec.GetAdjustedDuration() * PROGRESS_PER_DAY;
-			status.text = SS("&researching>", Mathf.Min(99, Mathf.FloorToInt(100f * progress.progress / Mathf.Max(1, total))) + "%");
+			status.text = SS("&researching>", GetPercentDone(spec, progress) + "%");
 			background.color = backbone.NEUTRAL_TEXT;
 		} else if (IsAvailable(player, spec)) {
 			status.text = SS("&researchavailable>", spec.projectSize.ToString(), TWMath.GetDurationValue(spec.GetAdjustedDuration()));
